On every save the window position is written twice: into the configuration file and into the registry key under the current user. On load, only the file is read. If the file has no window position, or an empty one, the window opens at its default layout even though the registry still holds a position. This can happen with an older file that predates the tag, or one that was replaced or hand-edited.

When the file gives no position, the program should use the one kept in the registry. The file should still win whenever it has a value.

Today `ReadCfgFile` sets `ReportPanelPosition` from the `WindowPos` tag, with "" as the default when the tag is missing. `Tags` also returns "" when the element is present but empty, so both cases end up as "". On the writing side, `SaveConfiguration` calls `SaveConfigFile` and then `WriteReportPanelPosition`. That method opens the key at `RegistryPath` for writing and stores the same `ReportPanelPosition` under the value name "WindowPos". Nothing in the class ever reads that value back, so the registry copy is write-only.

The caller treats a null or empty `ReportPanelPosition` as "no saved position" and falls back to a default layout. Any path that leaves the file without a usable position therefore loses the window placement. It does so even when the registry has a perfectly good copy from an earlier save. That is the gap I want to close: the registry copy should become a real fallback for the one setting it mirrors.

The approach is to keep the file as the primary source and consult the registry only when the file gives "". I will add a private reader next to `WriteReportPanelPosition` that mirrors it. It opens `RegistryPath` read-only, the way `AppRegValue` does, because reading should never need write access. It returns "" if the key is missing or the value is missing, and otherwise returns the stored value as a string. I will close the subkey after reading.

In `ReadCfgFile`, right after the `WindowPos` tag is read, I check for "" and call the reader if so. I considered making the registry the primary source instead. I reject that, because the file is the documented store for all settings, and a value present in the file should keep winning exactly as it does now.

To keep the reader and writer from drifting apart, I will give the value name a constant next to `RegistryPath` and use it in both methods. The stored name stays "WindowPos", so existing registry data is read unchanged and the saved format does not move. I will also update the doc comment on `RegistryPath`, which today describes the key only as the first-run marker. It will mention that the key also carries the position copy. The file header comment about copying the window position into the registry gets a sentence saying that copy is now read back. The `reportPanelPosition` field gets a short comment naming both sources.

The first-run flow needs a careful check. `ValidateConfiguration` reaches the first-run branch only when `AppRegValue` is false. In that branch it creates the key fresh before writing the minimal file, so the key has no "WindowPos" value yet. When `ReadCfgFile` runs right after, the tag is absent and the registry lookup finds nothing, so `ReportPanelPosition` stays "". That matches today's behaviour, and the comment in `ValidateConfiguration` about defaults applying on a first run remains accurate.

The case where the file is missing but the key exists returns false before `ReadCfgFile` is ever reached, so the new lookup does not touch it. If the key has somehow been deleted while the file remains, the read-only open returns null and the reader returns "". The result is again the same as today. The later null-reference risk in `WriteReportPanelPosition` is an existing matter I leave alone.

Some concrete examples:
- File holds `<WindowPos/>` and the registry holds "100,100,800,600". Today `ReportPanelPosition` comes out as "" and the caller uses its default layout. With the change it comes out as "100,100,800,600".
- File holds "10,10,500,400" and the registry holds something else. Both today and afterwards the result is "10,10,500,400", because the registry is never consulted when the tag has text.
- File has no `WindowPos` element at all. The outcome is the same as the empty-element case.

A registry value of a non-string kind would come back through `ToString`. That is harmless, because the caller already has to cope with malformed position text from the file.

Other settings are not touched. `SaveConfigFile` still writes the tag and `WriteReportPanelPosition` still writes the same value, so saving is unchanged. The only difference a caller can observe is a non-empty `ReportPanelPosition` in cases where it used to be "" while the registry had a value.

A test should pin down that a file value always beats the registry. It should also show that an empty tag and a missing tag both fall back, and that a missing key or missing value yields "" rather than throwing. Finally, the first-run path should still leave the position empty.

@@ -6,7 +6,7 @@
  * file. It then loads every setting with ReadCfgFile and, when Localizer.Store.IsEvaluation is
  * set, checks the file's creation date. SaveConfiguration rebuilds the document from the
  * properties through NewXmlDocument and AddXmlTag, writes it back, and copies the window position
- * into the registry.
+ * into the registry. ReadCfgFile reads that copy back when the file holds no window position.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +26,13 @@
         private const string AppName = "PFO2";
         /// <summary>
         /// Relative to HKEY_CURRENT_USER. Its existence is the first-run marker checked by
-        /// AppRegValue.
+        /// AppRegValue. It also holds the window position copy written on every save.
         /// </summary>
         private const string RegistryPath = "Software\\torveTec\\PFO2";
+        /// <summary>
+        /// Registry value name under RegistryPath that mirrors the WindowPos tag of the file.
+        /// </summary>
+        private const string WindowPosValueName = "WindowPos";
         private const string ConfigEntryName = "pfo.config";
 
         /// <summary>
@@ -54,6 +58,10 @@
 
         private string pfoFolder;
         private string dataFileName;
+        /// <summary>
+        /// Read from the WindowPos tag, or from the registry copy when that tag is missing or
+        /// empty.
+        /// </summary>
         private string reportPanelPosition;
         private bool dataHomeAtStart;
 
@@ -535,6 +543,10 @@
             PfoFolder = Tags(doc, "PfoFolder", "");
             DataFileName = Tags(doc, "DataFile", "");
             ReportPanelPosition = Tags(doc, "WindowPos", "");
+            // A missing or empty WindowPos tag falls back to the copy that SaveConfiguration keeps
+            // in the registry, so a file without a position does not lose a known one.
+            if (ReportPanelPosition == "")
+                ReportPanelPosition = ReadReportPanelPosition();
             // Boolean tags are true only for the exact text "True": "true" or "False" both give
             // false, while a missing tag gives true.
             StartWithNone = Tags(doc, "StartWithNone", "True").Equals("True");
@@ -660,8 +672,29 @@
             Microsoft.Win32.RegistryKey subKey
                 = key.OpenSubKey(RegistryPath, true);
             //WindowPos:
-            subKey.SetValue("WindowPos", ReportPanelPosition);
-
+            subKey.SetValue(WindowPosValueName, ReportPanelPosition);
+
+        }
+
+        /// <summary>
+        /// reads the windowPos copy from the registry
+        /// </summary>
+        /// <returns>the stored position, or "" when the key or value is missing</returns>
+        private string ReadReportPanelPosition()
+        {
+            Microsoft.Win32.RegistryKey key
+                    = Microsoft.Win32.Registry.CurrentUser;
+            // Opened read-only. A missing key is not an error here, it only means no position
+            // has been saved yet.
+            Microsoft.Win32.RegistryKey subKey
+                = key.OpenSubKey(RegistryPath);
+            if (subKey == null)
+                return "";
+            object value = subKey.GetValue(WindowPosValueName);
+            subKey.Close();
+            if (value == null)
+                return "";
+            return value.ToString();
         }
 
         /// <summary>
